The shop roll popup checks whether a rewarded video is ready only once, when it opens. If the ad finishes loading a moment later, the video button stays hidden and the description keeps asking for rubies for as long as the popup is up. If the ad stops being ready after opening, the button stays visible and a tap still tries to show it. Reopening the popup also starts another countdown beside any that is still running. The video offer should follow the ad's real state while the popup is open, and a tap on the video button should start at most one video.

Today `InitPopup` reads `Advertisement.IsReady("rewardedVideo")` once into `isAdReady`. The comment above that line says so plainly: it is read only there, and `ClickedWatch` relies on that snapshot. From that single value it picks between "You can roll now.. for a small price" and "You can watch a video to roll now", and calls `videoButton.SetActive(isAdReady)`. Nothing touches either the label or the button again until the popup is initialised once more. The countdown coroutine started next refreshes only `timer.text`.

A rewarded placement is usually not ready the instant a screen opens, because loading takes time after start-up or after the previous show. Take a player who opens the popup while the video is still loading, and it becomes ready three seconds later. Under the present lines `isAdReady` stays false, the button stays hidden and the description still names a price, so the only way forward is five rubies. Now take the opposite case. The ad is ready at open and expires before the tap. `ClickedWatch` sees the stale `true`, sends `AdStart` analytics and calls `Advertisement.Show` on a placement that is not ready. That probably ends in a `Failed` result, which grants nothing, so the player tapped a button that did nothing.

There is a second flaw in the same place. `InitPopup` calls `StartCoroutine(CountRollTimeLeft())` and throws the handle away. `CountRollTimeLeft` loops with `while (true)`. If the popup object is initialised again while its previous countdown is still alive, a second loop joins the first, and each reopen adds one more. The timer text still looks right because every loop writes the same value. The work is wasted, though, and once readiness checks move into the loop they would multiply in the same way.

The fix I want is to re-read readiness while the popup is open, and the countdown is the natural place for that. It already wakes every half second for exactly as long as the popup lives, so a second polling loop would only duplicate its lifetime handling. I will move the description and button logic out of `InitPopup` into one private method, `RefreshAdOffer`. It takes a `force` flag, reads `Advertisement.IsReady("rewardedVideo")`, and returns early when the value matches `isAdReady` and nothing is forcing it. Otherwise it stores the new value and writes the same two description texts and the same `SetActive` call as today. `InitPopup` calls it with `true` so that the first paint always happens. The countdown calls it with `false` on every tick, just before the `WaitForSeconds(0.5f)`. The early return keeps the label from being rewritten twice a second when nothing has changed.

I considered subscribing to the advertisement SDK's readiness callbacks instead of polling. The file uses only `Advertisement.IsReady` and `Advertisement.Show` with a `ShowOptions` result callback. A listener would have to be registered and removed around the popup's lifetime, and those hooks would have to be checked against the SDK version in use. Polling inside a loop that already exists adds none of that. A half-second delay before the button appears is fine for a popup.

For the stacked countdowns, I keep the `Coroutine` that `StartCoroutine` returns in a new `countdown` field. `InitPopup` stops the old one before it starts a new one. If Unity has already ended the old coroutine because the object was disabled, `StopCoroutine` on that handle should do nothing harmful, so I do not need to clear the field on disable. I leave the countdown's body unchanged apart from the new refresh call. The "Now!" text and the total-minutes format stay as they are.

`ClickedWatch` keeps its first branch exactly as it is. While the roll is free it opens "RewardRoll" with no video, and the test calls to `ClickedWatch` depend on that path. In the video branch, I no longer trust the last snapshot. It calls `RefreshAdOffer(false)` first and returns if the ad is not ready. As a side effect, that refresh hides the button and switches the description back to the paid wording. In the expired-ad example above, the tap now makes the useless button disappear instead of trying a show that cannot work.

The same branch also gets a guard against a second video. Nothing today stops two quick taps on the button before the video takes over the screen. Each tap would send `AdStart` and call `Advertisement.Show` again. If both shows finished, the callback would open "RewardRoll" twice. A new `isShowingAd` field is set just before `Show`, and taps are ignored while it is set. The result callback clears it first thing, whatever the result, so a skipped or failed video does not lock the button for good.

Inside the callback, granting works as it does today. A `Finished` result opens "RewardRoll" and then sends `AdComplete`, in that order. Any other result grants nothing. I write it as a positive `if` on `Finished` rather than the early return, because the clearing of `isShowingAd` has to run on every path. I do not refresh the offer from inside the callback. On success the popup is being replaced by the roll popup, and otherwise the next countdown tick picks up whatever state the placement has reloaded into.

Things that stay the same: the `AdOffer` analytics call in `InitPopup` still fires once per open with the same arguments. The `Rewards` array and `ClickedPay`, with its free wheel and its five-ruby path, are untouched, so the use of `FreeRollVideoPopup.Rewards` elsewhere still compiles and gets the same eight grants. The public members that scene setup binds to keep their names: `timer`, `description`, `videoButton`, `InitPopup`, `CountRollTimeLeft`, `Close`, `ClickedPay` and `ClickedWatch`. The two description texts are unchanged character for character.

Edge cases: the first paint must not depend on the field's default. If the ad is not ready on the first open and `isAdReady` is still false, a non-forced refresh would return early and leave whatever text the prefab holds. That is why `InitPopup` forces it. If the ad becomes ready and then unready between two ticks, the popup simply never shows it, which is correct. If the popup is initialised again while a video is still playing, `isShowingAd` stays set until that video's callback arrives. I think that is the safer choice, because clearing it on reopen would allow two videos again.

The file header says that opening checks ad readiness once and shows or hides the button to match. That will no longer be true, so I will rewrite that sentence to say readiness is re-checked on every countdown tick and again on a video tap. I will also widen the countdown's summary to mention the offer refresh.

A test should pin down three things. First, opening with the placement not ready and then flipping it to ready shows the button and the video description within one tick. Second, a `ClickedWatch` with a stale ready flag and a placement that is no longer ready never reaches `Advertisement.Show`. Third, two `ClickedWatch` calls before the result callback start only one show. It should also check that the free branch of `ClickedWatch` still opens "RewardRoll" directly.

@@ -1,7 +1,8 @@
 /*
  * Offers the shop roll three ways: free when FreeRollsManager reports no wait, by rewarded video
- * when an ad is ready, or for rubies. Opening checks ad readiness once, shows or hides the video
- * button to match, and starts a countdown that refreshes the timer label. The free path records
+ * when an ad is ready, or for rubies. Ad readiness is re-checked on every countdown tick and again
+ * when the video button is tapped, so the description and video button follow the ad as it loads
+ * or expires; the countdown also refreshes the timer label. The free path records
  * the roll time and spins the fixed Rewards wheel. The paid and video paths open the reward roll
  * popup.
  */
@@ -21,6 +22,12 @@
 
 	private bool isAdReady;
 
+	// Set while a rewarded video is on screen, so a second tap cannot start another one.
+	private bool isShowingAd;
+
+	// The running countdown, kept so that a repeated InitPopup does not stack a second loop.
+	private Coroutine countdown;
+
 	/// <summary>
 	/// The free roll's fixed eight-slot wheel.
 	/// </summary>
@@ -38,24 +45,19 @@
 
 	public override void InitPopup(object arg)
 	{
-		// Read only here; ClickedWatch relies on this snapshot.
-		isAdReady = Advertisement.IsReady("rewardedVideo");
-		if (!isAdReady)
+		// Forced so the first paint happens even when readiness matches the field's current value.
+		RefreshAdOffer(true);
+		if (countdown != null)
 		{
-			description.text = "You can roll now.. for a small price";
+			StopCoroutine(countdown);
 		}
-		else
-		{
-			description.text = "You can watch a video to roll now";
-		}
-		videoButton.SetActive(isAdReady);
-		StartCoroutine(CountRollTimeLeft());
+		countdown = StartCoroutine(CountRollTimeLeft());
 		AnalyticsEvent.AdOffer(true, AdvertisingNetwork.UnityAds, "rewardedVideo");
 	}
 
 	/// <summary>
 	/// Polls every half second for as long as Unity keeps the coroutine running; a null wait means
-	/// the roll is free now.
+	/// the roll is free now. Each tick also re-checks ad readiness so the video offer stays current.
 	/// </summary>
 	public IEnumerator CountRollTimeLeft()
 	{
@@ -72,8 +74,32 @@
 				// over into hours.
 				timer.text = string.Format("{0:00}:{1:00}", (int)timeUntilShopFreeRoll.Value.TotalMinutes, timeUntilShopFreeRoll.Value.Seconds);
 			}
+			RefreshAdOffer(false);
 			yield return new WaitForSeconds(0.5f);
 		}
+	}
+
+	/// <summary>
+	/// Re-reads ad readiness and, when it has changed or when forced, updates the description and
+	/// shows or hides the video button to match.
+	/// </summary>
+	private void RefreshAdOffer(bool force)
+	{
+		bool ready = Advertisement.IsReady("rewardedVideo");
+		if (!force && ready == isAdReady)
+		{
+			return;
+		}
+		isAdReady = ready;
+		if (!isAdReady)
+		{
+			description.text = "You can roll now.. for a small price";
+		}
+		else
+		{
+			description.text = "You can watch a video to roll now";
+		}
+		videoButton.SetActive(isAdReady);
 	}
 
 	public void Close()
@@ -110,18 +136,27 @@
 		{
 			GameWidePopupController.Instance.Show("RewardRoll");
 		}
-		else if (isAdReady)
+		else if (!isShowingAd)
 		{
+			// The ad may have expired since the last tick; this also hides the button if so.
+			RefreshAdOffer(false);
+			if (!isAdReady)
+			{
+				return;
+			}
+			isShowingAd = true;
 			AnalyticsEvent.AdStart(true, AdvertisingNetwork.UnityAds, "rewardedVideo");
 			Advertisement.Show("rewardedVideo", new ShowOptions
 			{
 				resultCallback = delegate(ShowResult result)
 				{
+					isShowingAd = false;
 					// Only a video watched to its end grants the roll.
-					if (result != ShowResult.Finished)
-						return;
-					GameWidePopupController.Instance.Show("RewardRoll");
-					AnalyticsEvent.AdComplete(true, AdvertisingNetwork.UnityAds, "rewardedVideo");
+					if (result == ShowResult.Finished)
+					{
+						GameWidePopupController.Instance.Show("RewardRoll");
+						AnalyticsEvent.AdComplete(true, AdvertisingNetwork.UnityAds, "rewardedVideo");
+					}
 				}
 			});
 		}
